Importing a contribution spreadsheet gives no feedback and can silently attach the wrong employee. A blank document code matches any employee whose document code is blank, and a document code match can beat the employee code match. Merging fails when the grid has no list yet and moves updated rows to the end.

Employee code should win, blanks should never match, and import, merge and the duplicate check before export should ignore letter case and surrounding spaces. Updated rows should keep their place. After import, the user should see how many rows were imported, updated or added, which were unmatched or repeated, or that the file was empty.

ImportSheets converts the spreadsheet, stamps the year, completes each row from the employee list and then either replaces the grid contents or merges into them. Each of these steps can go partly wrong without the user noticing. Rows with no matching employee keep their imported values, conversion that gives no rows does nothing, and OnImport only returns true or false. I want the import to pick the right employee, merge predictably and then say what it did.

The matching in BindEmployeeTags is the most serious part, because it changes data. It calls FirstOrDefault with one predicate that accepts an employee on code or on document code. The comment there says code first and document code second, but the predicate is evaluated per employee. An earlier employee who fits only on document code therefore beats a later one who fits on employee code.

Blank document codes make this easy to hit. Take an imported row with MANV "NV02" and MaChungTu "", and an employee list holding NV01 with a blank document code, followed by NV02. Today NV01 is tested first. Its code differs, but both document codes are empty strings, so the predicate is true and the row receives NV01's code, birth date and base salary. With the new lookup, "NV02" is found by code and the row is completed from NV02.

The same predicate calls ToLower on the employee's own MANV and MaChungTu and guards only the imported side against null. An employee with a null document code can therefore throw while a row with a document code is being matched. Cleaning every code through one helper, which turns null into an empty string and trims spaces, removes that case together with the blank match.

I build two dictionaries from the employee list, one by employee code and one by document code, and look in the second only when the first finds nothing. Two FirstOrDefault calls in sequence would give the same priority, but they would scan the list for every row and would need the null and blank checks repeated in each predicate. In a dictionary, blank codes are simply never entered. When two employees share a code, the first one in the list still wins, as it does now.

The merge has separate problems. It casts the grid's data source to a list and calls RemoveAll on the result, so a grid that is not yet bound to such a list gives a null reference. I fall back to Source, and then to an empty list, so that importing into an empty form in merge mode simply fills it. The replace branch already hands BindDataSource a fresh list, so passing it a newly built merged list follows the same pattern.

Order is the visible part of the merge. With rows A, B and D in the grid and an import of B and C, the present code removes B and appends both imported rows, which gives A, D, B, C. The new merge walks the current rows and puts the imported B where the old B stood, then appends C, which gives A, B, D, C. Someone who corrects a few rows through a spreadsheet then finds them where they were.

Comparison in the merge is exact today. A matched row already carries the employee's own code by then, but an unmatched row, or any row when no employee list is loaded, still has whatever was typed in the sheet. "nv05" in the file and "NV05" in the grid would then stay as two rows. The present comparison also treats two null codes as equal, so one imported row without a code removes every grid row whose code is null. The new merge never lets a row without a code displace another; it is appended instead.

ValidateInput has to follow the same rule, otherwise the form would call two codes the same during import and different before export. It groups by MANV exactly, so "nv05" and "NV05" pass as two employees. I group through the shared helper, with trimming and case-insensitive comparison. Rows without a code still form a group of their own, so several of them are still flagged. The one difference there is that null and empty codes now fall into the same group.

A code that appears twice in the spreadsheet needs a decision. Dropping one of the rows would be guessing which one is right, and today both reach the grid. I keep both, placed together where the old row stood if there was one, and name the code in the report. The duplicate check before export then still marks the second row, so the user has an early hint and a firm stop later.

For the report, I record the outcome in ImportSheets and show it from OnImport after the dialog is disposed. Showing a message box directly in the event handler would be shorter, but that handler runs while the import dialog is still open, and the box could end up competing with it. The stored outcome is cleared before the dialog opens, so a cancelled dialog shows nothing from an earlier import. If the dialog raises the event more than once, the report describes the last read.

I show the report whenever rows were processed, not only when the dialog closes with OK, because the rows are in the grid in either case. The return value keeps its present meaning. The rest of the program calls OnImport as a plain statement, so nothing there depends on a new result. An import without rows now gives a warning instead of silence, and the grid is left alone.

The report separates two situations that look alike. If the MaNV column or its employee list is missing, no row can be completed, and listing every row as unmatched would be misleading. BindEmployeeTags therefore returns null in that case and the unmatched rows otherwise, and the message says that no employee list is available. Long lists are cut to ten entries with a count of the rest, so a wrong file does not produce a message box taller than the screen.

Tests should pin down the NV01 and NV02 case, an employee with a null document code, and a code match against a document code held by an earlier employee. For the merge they should check the A, B, D, C order, an unbound grid, rows without codes and a code repeated in the file. The updated and added counts should always sum to the number of imported rows. Whether BindDataSource does anything that depends on receiving the same list instance still has to be checked, although the replace branch suggests that it does not.

@@ -2,7 +2,9 @@
  * Code-behind for a form that lists one monthly JALRERO contribution row per employee in a banded
  * grid, and imports, fills in, sorts, checks and exports those rows. Rows imported from a
  * spreadsheet are stamped with the chosen declaration year and completed from the employee list
- * held in the MaNV column's Tag. They then either replace the grid contents or are merged into it.
+ * held in the MaNV column's Tag. They then either replace the grid contents or are merged into it,
+ * and a summary of the import is shown. Import, merge and the duplicate check all compare employee
+ * codes without regard to letter case or surrounding spaces.
  * Background workers load employee data and report progress to the form. SaveDeclaration writes
  * rows read from DongJALRERO back with a numbered history entry, and ExportDeclaration runs
  * ValidateInput before it writes an Excel file.
@@ -55,18 +57,23 @@
         /// <summary>
         /// Shows the import dialog with a single sheet descriptor. The rows are delivered through
         /// ImportSheets when the dialog raises EventReadComplete. Returns true only when the dialog
-        /// closes with OK; any exception is logged and reported as false.
+        /// closes with OK; any exception is logged and reported as false. If rows were read, the
+        /// outcome is shown after the dialog has closed, whatever its result, because the rows are
+        /// already in the grid by then.
         /// </summary>
         public override bool OnImport()
         {
             try
             {
+                // Cleared first, so a cancelled dialog does not show the outcome of an older import.
+                this.lastImportResult = null;
                 frmImport frm = new frmImport();
                 frm.EventReadComplete += ImportSheets;
                 frm.SheetForRead = new List<SheetRead>();
                 frm.SheetForRead.Add(new SheetRead(0, 2, 0));
                 System.Windows.Forms.DialogResult result = frm.ShowDialog(this);
                 frm.Dispose();
+                if (this.lastImportResult != null) ShowImportResult(this.lastImportResult);
                 if (result == System.Windows.Forms.DialogResult.OK) return true;
                 return false;
             }
@@ -78,50 +85,131 @@
         }
 
         /// <summary>
-        /// Does nothing when no sheets were read or conversion gives no rows. The first sheet's
-        /// DeleteOldData flag decides whether the imported rows replace the grid or are merged into
-        /// it.
+        /// Completes and binds the rows read from the spreadsheet. The first sheet's DeleteOldData
+        /// flag decides whether they replace the grid or are merged into it. The grid is left alone
+        /// when no sheets were read or conversion gives no rows. The outcome is kept in
+        /// lastImportResult for OnImport to show.
         /// </summary>
         private void ImportSheets(Sheets Datas)
         {
+            ImportResult result = new ImportResult();
+            List<DongJALREROViewer> imported = null;
             if (Datas.AllSheets != null && Datas.AllSheets.Length > 0)
             {
-                SheetData sheetData = Datas.AllSheets.First();
                 IDongJALREROViewer doData = new IDongJALREROViewer();
-                var Source = doData.ConvertData(Datas);
-                if (Source != null && Source.Count > 0)
-                {
-                    // The year is stamped and employee details are filled in before either branch
-                    // binds the rows, so both paths show completed data.
-                    SetYearForViewers(Source, this.cboDeclarationYear.Text);
-                    BindEmployeeTags(Source);
-                    if (sheetData.DeleteOldData)
-                    {
-                        BindDataSource(Source);
-                    }
-                    else
-                    {
-                        // This relies on the grid already being bound to a List<DongJALREROViewer>;
-                        // any other data source gives null here.
-                        var oldSource = this.gridControl.DataSource as List<DongJALREROViewer>;
-                        // Merge by employee code: existing rows whose MANV equals an imported MANV
-                        // (exact, case-sensitive comparison) are dropped, then every imported row
-                        // is appended. Grid A, B plus import B, C gives A, C, B(imported)... in
-                        // list order A, then imported B and C.
-                        oldSource.RemoveAll(x => Source.Any(y => y.MANV == x.MANV));
-                        oldSource.AddRange(Source);
-                        BindDataSource(oldSource);
-                    }
-                }
-
-            }
-        }
+                imported = doData.ConvertData(Datas);
+            }
+            if (imported != null && imported.Count > 0)
+            {
+                result.TotalRows = imported.Count;
+                // The year is stamped and employee details are filled in before either branch
+                // binds the rows, so both paths show completed data.
+                SetYearForViewers(imported, this.cboDeclarationYear.Text);
+                var unmatched = BindEmployeeTags(imported);
+                if (unmatched == null)
+                    result.EmployeeListMissing = true;
+                else
+                    result.UnmatchedRows.AddRange(unmatched.Select(x => DescribeRow(x)));
+                // Repeated codes are only reported. Both rows stay, and ValidateInput marks them.
+                result.RepeatedCodes.AddRange(GroupByCode(imported)
+                    .Where(g => g.Key.Length > 0 && g.Count() > 1)
+                    .Select(g => g.Key));
+
+                if (Datas.AllSheets.First().DeleteOldData)
+                {
+                    result.ReplacedGrid = true;
+                    BindDataSource(imported);
+                }
+                else
+                {
+                    // The grid may show a sorted copy, so its own list is preferred to Source. With
+                    // neither available the import simply fills an empty list.
+                    var current = (this.gridControl.DataSource as List<DongJALREROViewer>)
+                        ?? this.Source
+                        ?? new List<DongJALREROViewer>();
+                    BindDataSource(MergeImportedRows(current, imported, result));
+                }
+            }
+            this.lastImportResult = result;
+        }
+
+        /// <summary>
+        /// Merges by employee code. Imported rows take the place of the first existing row with the
+        /// same code, and the remaining imported rows are appended in file order. Grid A, B, D plus
+        /// import B, C gives A, B(imported), D, C. Rows without a code never replace anything.
+        /// </summary>
+        private List<DongJALREROViewer> MergeImportedRows(List<DongJALREROViewer> current, List<DongJALREROViewer> imported, ImportResult result)
+        {
+            var importedByCode = GroupByCode(imported)
+                .Where(g => g.Key.Length > 0)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+            var placedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var merged = new List<DongJALREROViewer>();
+            foreach (var row in current)
+            {
+                string code = CleanCode(row.MANV);
+                List<DongJALREROViewer> replacements;
+                if (!importedByCode.TryGetValue(code, out replacements))
+                {
+                    merged.Add(row);
+                    continue;
+                }
+                // A second existing row with the same code is dropped, because its replacements are
+                // already in the list.
+                if (placedCodes.Add(code))
+                {
+                    merged.AddRange(replacements);
+                    result.UpdatedRows += replacements.Count;
+                }
+            }
+            var newRows = imported.Where(x => !placedCodes.Contains(CleanCode(x.MANV))).ToList();
+            merged.AddRange(newRows);
+            result.AddedRows = newRows.Count;
+            return merged;
+        }
+
+        #region Employee code matching
+        /// <summary>
+        /// Gives the form in which codes are compared: null becomes empty and surrounding spaces are
+        /// removed. Letter case is left to the comparer.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Groups rows by cleaned employee code, ignoring letter case. Rows without a code share the
+        /// group whose key is empty.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, DongJALREROViewer>> GroupByCode(List<DongJALREROViewer> rows)
+        {
+            return rows.GroupBy(x => CleanCode(x.MANV), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indexes employees by the chosen code. Blank codes are left out so they can never match,
+        /// and the first employee wins when a code occurs more than once.
+        /// </summary>
+        private static Dictionary<string, NhanVien> IndexEmployees(List<NhanVien> employees, Func<NhanVien, string> getCode)
+        {
+            var index = new Dictionary<string, NhanVien>(StringComparer.OrdinalIgnoreCase);
+            foreach (var nv in employees)
+            {
+                string code = CleanCode(getCode(nv));
+                if (code.Length > 0 && !index.ContainsKey(code)) index.Add(code, nv);
+            }
+            return index;
+        }
+        #endregion
 
         #region refresh data from other form
         /// <summary>
         /// Get nhân viên cho danh sách nhập ngoài.
-        /// </summary>
-        private void BindEmployeeTags(List<DongJALREROViewer> lstImport)
+        /// Returns the rows for which no employee was found, or null when there is no employee list
+        /// to search.
+        /// </summary>
+        private List<DongJALREROViewer> BindEmployeeTags(List<DongJALREROViewer> lstImport)
         {
             // The employee list is carried in the Tag of the MaNV column. If that column or list
             // is missing or empty, the imported rows are left as read.
@@ -129,13 +217,17 @@
             if (col != null)
             {
                 var lstNhanVien = col.Tag as List<NhanVien>;
-                if (lstNhanVien == null || lstNhanVien.Count == 0) return;
+                if (lstNhanVien == null || lstNhanVien.Count == 0) return null;
+                var employeesByCode = IndexEmployees(lstNhanVien, y => y.MANV);
+                var employeesByDocument = IndexEmployees(lstNhanVien, y => y.MaChungTu);
+                var unmatched = new List<DongJALREROViewer>();
                 lstImport.ForEach(x =>
                 {
-                    // Matches case-insensitively on employee code first or document code second,
-                    // and takes the first employee that fits. Rows with no match keep their
-                    // imported values.
-                    var nv = lstNhanVien.FirstOrDefault(y => (x.MANV != null && y.MANV.ToLower() == x.MANV.ToLower()) || (x.MaChungTu != null && y.MaChungTu.ToLower() == x.MaChungTu.ToLower()));
+                    // The document code is tried only when no employee in the whole list has the
+                    // employee code. Rows with no match keep their imported values.
+                    NhanVien nv;
+                    if (!employeesByCode.TryGetValue(CleanCode(x.MANV), out nv))
+                        employeesByDocument.TryGetValue(CleanCode(x.MaChungTu), out nv);
                     if (nv != null)
                     {
                         x.MANV = nv.MaNV;
@@ -152,8 +244,14 @@
                         x.PhuCap = nv.MucPhuCap;
                         x.MucLuongJALRERO = nv.MucLuongCB * (x.HeSoLuong + x.PhuCap);
                     }
+                    else
+                    {
+                        unmatched.Add(x);
+                    }
                 });
-            }
+                return unmatched;
+            }
+            return null;
         }
         #endregion
 
@@ -496,6 +594,98 @@
 
         #endregion
 
+        #region Import result
+        /// <summary>
+        /// Longest list of rows or codes written out in the import message.
+        /// </summary>
+        private const int MaxListedImportRows = 10;
+
+        /// <summary>
+        /// Outcome of the last spreadsheet read, or null when nothing has been read since the import
+        /// dialog was last opened.
+        /// </summary>
+        private ImportResult lastImportResult;
+
+        /// <summary>
+        /// Counts and row descriptions collected by ImportSheets. After a merge, UpdatedRows and
+        /// AddedRows together equal TotalRows; after a replacement both stay 0.
+        /// </summary>
+        private class ImportResult
+        {
+            public ImportResult()
+            {
+                UnmatchedRows = new List<string>();
+                RepeatedCodes = new List<string>();
+            }
+
+            public int TotalRows { get; set; }
+            public int UpdatedRows { get; set; }
+            public int AddedRows { get; set; }
+            public bool ReplacedGrid { get; set; }
+            public bool EmployeeListMissing { get; set; }
+            public List<string> UnmatchedRows { get; private set; }
+            public List<string> RepeatedCodes { get; private set; }
+        }
+
+        /// <summary>
+        /// Shows one message for the whole import. It is a warning when the file had no rows or when
+        /// something in the imported rows needs the user's attention.
+        /// </summary>
+        private void ShowImportResult(ImportResult result)
+        {
+            if (result.TotalRows == 0)
+            {
+                Common.ShowMsgBox(this, MessageBoxButtons.OK, MessageBoxIcon.Warning, "Tập tin không có dòng dữ liệu nào để nhập.");
+                return;
+            }
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Đã nhập {0} dòng.", result.TotalRows));
+            if (result.ReplacedGrid)
+                lines.Add("Dữ liệu cũ trên bảng kê đã được thay thế.");
+            else
+                lines.Add(string.Format("Cập nhật: {0} dòng, thêm mới: {1} dòng.", result.UpdatedRows, result.AddedRows));
+            if (result.EmployeeListMissing)
+            {
+                lines.Add("Chưa có danh sách nhân viên để bổ sung thông tin.");
+                icon = MessageBoxIcon.Warning;
+            }
+            if (result.UnmatchedRows.Count > 0)
+            {
+                lines.Add("Không tìm thấy nhân viên: " + JoinForMessage(result.UnmatchedRows));
+                icon = MessageBoxIcon.Warning;
+            }
+            if (result.RepeatedCodes.Count > 0)
+            {
+                lines.Add("Mã nhân viên bị lặp trong tập tin: " + JoinForMessage(result.RepeatedCodes));
+                icon = MessageBoxIcon.Warning;
+            }
+            Common.ShowMsgBox(this, MessageBoxButtons.OK, icon, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Joins at most MaxListedImportRows items and gives the number of those left out.
+        /// </summary>
+        private static string JoinForMessage(List<string> items)
+        {
+            string text = string.Join(", ", items.Take(MaxListedImportRows).ToArray());
+            if (items.Count > MaxListedImportRows)
+                text += string.Format(" và {0} mục khác", items.Count - MaxListedImportRows);
+            return text;
+        }
+
+        /// <summary>
+        /// Describes a row by employee code, or by document code when that is blank, and name.
+        /// </summary>
+        private static string DescribeRow(DongJALREROViewer row)
+        {
+            string code = CleanCode(row.MANV);
+            if (code.Length == 0) code = CleanCode(row.MaChungTu);
+            string text = string.Format("{0} {1}", code, row.HoTen).Trim();
+            return text.Length > 0 ? text : "(không có mã)";
+        }
+        #endregion
+
         #region Import year
         /// <summary>
         /// Applies the given year to every row through ViewerStamper.ApplyYear. A null list is left
@@ -585,9 +775,10 @@
                 Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Vui lòng điền đầy đủ thông tin trước khi xuất file.");
                 IsValid = false;
             }
-            // Groups by MANV and keeps all but the first row in each group. Three rows with code A
-            // flag the second and third as duplicates and leave the first unmarked.
-            var vdataChkM = this.Source.GroupBy(x => x.MANV).SelectMany(x => x.Skip(1));
+            // Groups by employee code, compared as in the import, and keeps all but the first row in
+            // each group. Three rows with codes A, a and A flag the second and third as duplicates
+            // and leave the first unmarked.
+            var vdataChkM = GroupByCode(this.Source).SelectMany(x => x.Skip(1));
             if (vdataChkM.Count() > 0)
             {
                 foreach (var x1 in vdataChkM)
